The zip-code ribbon translates what a sighted user sees, but it never says what a screen reader should announce. The CSV export and import buttons and the search box get only a tooltip, and a button such as Delete carries a bare word that does not say what it acts on. Each button and the search box should announce a meaningful name in the user's language, and New, Edit, Copy and Delete should also mention the group caption the caller supplies. Visible captions and tooltips must stay as they are, including when no group caption is passed.

TranslateControls is where this ribbon gets its language, and everything it writes is meant for the eye: Text on the captioned buttons, a tooltip on each button, a ToolTip on the inner TextBoxSearch and the group captions. It sets no automation name on any of them. What a screen reader announces is therefore left to whatever the XAML declares or the controls derive by themselves, and I still have to check both. As far as this method goes, the translated words do not reach assistive technology as names.

The CSV buttons are the worst case. The existing comment says outright that they receive tooltips only and no Text here, so their purpose is conveyed only by hovering. A tooltip is at best supplementary help for a screen reader, not the name of the control. The search box has the same problem: the text from ToolTipFilterTextBox lands in ToolTip and nowhere else, although it is the only description this method gives the box.

The item buttons fail in a milder way. Delete takes its caption from RibbonMediumDelete, a code that does not mention zip codes, and New, Edit and Copy are probably just as generic. On screen the group caption from resourceName supplies the missing context, but someone moving from button to button with the keyboard does not get that context. Appending the group caption to the name of these four closes the gap. I keep the visible caption first, so that voice control matching on the word on the button still has a chance to work.

I set AutomationProperties.Name rather than pointing LabeledBy at the group text blocks. LabeledBy would give all four item buttons the same name, and the export button would be called only what its group is called. Filling Text on the CSV buttons is no alternative either, because it would change how the ribbon looks. For those two I reuse the translated text of their existing tooltip codes, so no new resource entries are needed. TranslateCode is already used with a tooltip code for the search box, so it probably resolves these two the same way, but that deserves a check.

Null needs care. Assigning a null resourceName to HandleItemTextBlock.Text is harmless, whereas AutomationProperties.SetName rejects a null value with an exception. A ribbon that opens today without a group caption must not start failing. The small helper therefore joins only the parts that are not blank, and string.Join yields an empty string when nothing is left. An empty string is also the default of the property, so the control falls back to its own derived name.

Take a caption that translates to "Delete" and a resourceName of "Zip codes". Under the present lines the button shows "Delete" and no name is assigned. Under the new ones it still shows "Delete", and its name is "Delete, Zip codes". With resourceName null the name is simply "Delete", without a stray comma. If ToolTipZipCodeExportCSVButton translates to "Export zip codes to CSV", that sentence is today used only for the tooltip; afterwards it is also the name of ExportCSVButton.

There are some side effects to know about. A name declared for one of these controls in XAML would now be overwritten, and UI automation scripts that look up these controls by name would find the new ones. The search box ends up with the same text as name and tooltip, so some readers may say it twice, which I accept over an unnamed box. If the button types wrap an inner button, focus may land on that inner element, and I need to confirm with an inspection tool that the outer name is the one announced.

A test should create the ribbon on an STA thread, call TranslateControls with "Zip codes" and read AutomationProperties.GetName for the four item buttons, the search and reset buttons, the search box and both CSV buttons. It should repeat the call with a null and a blank resourceName, expecting no exception and plain captions. A second call in another language should replace the names, since they are assigned afresh each time. HandleItemTextBlock should still show exactly what was passed.

@@ -2,10 +2,13 @@
  * Backs the zip-code ribbon, which only builds its XAML controls on construction and takes its
  * texts from TranslateControls. That method sets up culture from the data collection and fetches
  * the translator once. It then gives the item, search, reset, export and import controls their
- * captions and tooltips. The group caption is instead taken verbatim from the caller's
- * resourceName.
+ * captions and tooltips, and the names that assistive technology announces. The group caption is
+ * instead taken verbatim from the caller's resourceName, which also qualifies the names of the
+ * item buttons.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Buttons;
@@ -31,7 +34,8 @@
         /// <summary>Translate Ribbon method</summary>
         /// <remarks>Translate Ribbon method</remarks>
         /// <param name="dataCollection">The data collection.</param>
-        /// <param name="resourceName">The caption shown for the item group.</param>
+        /// <param name="resourceName">The caption shown for the item group, also announced with the
+        /// names of the item buttons.</param>
         public void TranslateControls(DataWarehouse.DataCollection dataCollection, string resourceName) {
             CultureControls.InitializeCulture(dataCollection);
             var controlTranslator = ControlTranslator.Instance(dataCollection);
@@ -44,18 +48,30 @@
             controlTranslator.TranslateToolTipOfButton(this.CopyButton, "ToolTipCopyButton");
             this.DeleteButton.Text = controlTranslator.TranslateCode("RibbonMediumDelete");
             controlTranslator.TranslateToolTipOfButton(this.DeleteButton, "ToolTipDeleteButton");
+            // The item captions do not say what they act on, so the group caption is announced
+            // with them.
+            SetAccessibleName(this.NewButton, this.NewButton.Text, resourceName);
+            SetAccessibleName(this.EditButton, this.EditButton.Text, resourceName);
+            SetAccessibleName(this.CopyButton, this.CopyButton.Text, resourceName);
+            SetAccessibleName(this.DeleteButton, this.DeleteButton.Text, resourceName);
             this.SearchButton.Text = controlTranslator.TranslateCode("RibbonLargeSearch");
             controlTranslator.TranslateToolTipOfButton(this.SearchButton, "ToolTipFilterSearchButton");
             // The nested search control translates itself first; the ribbon then sets the inner
-            // TextBoxSearch tooltip.
+            // TextBoxSearch tooltip and uses the same text as its accessible name.
             this.TextBoxSearchUserControl.TranslateControls(dataCollection, null);
-            this.TextBoxSearchUserControl.TextBoxSearch.ToolTip = controlTranslator.TranslateCode("ToolTipFilterTextBox");
+            var searchBoxText = controlTranslator.TranslateCode("ToolTipFilterTextBox");
+            this.TextBoxSearchUserControl.TextBoxSearch.ToolTip = searchBoxText;
+            SetAccessibleName(this.TextBoxSearchUserControl.TextBoxSearch, searchBoxText, null);
             this.ResetButton.Text = controlTranslator.TranslateCode("RibbonLargeReset");
             controlTranslator.TranslateToolTipOfButton(this.ResetButton, "ToolTipFilterResetButton");
-            // The export and import CSV buttons receive tooltips only; this method sets no Text on
-            // them, unlike the other buttons.
+            SetAccessibleName(this.SearchButton, this.SearchButton.Text, null);
+            SetAccessibleName(this.ResetButton, this.ResetButton.Text, null);
+            // This method sets no Text on the export and import CSV buttons, unlike the other
+            // buttons, so their tooltip text also serves as their accessible name.
             controlTranslator.TranslateToolTipOfButton(this.ExportCSVButton, "ToolTipZipCodeExportCSVButton");
+            SetAccessibleName(this.ExportCSVButton, controlTranslator.TranslateCode("ToolTipZipCodeExportCSVButton"), null);
             controlTranslator.TranslateToolTipOfButton(this.ImportCSVButton, "ToolTipZipCodeImportCSVButton");
+            SetAccessibleName(this.ImportCSVButton, controlTranslator.TranslateCode("ToolTipZipCodeImportCSVButton"), null);
             // Export and import group captions go through TranslateTextBlock instead of assigning
             // TranslateCode output to Text.
             controlTranslator.TranslateTextBlock(this.HandleExportTextBlock, "RibbonHandleExport");
@@ -66,6 +82,16 @@
             this.HandleItemTextBlock.Text = resourceName;
         }
 
+        /// <summary>Sets the name under which assistive technology announces a control.</summary>
+        /// <param name="control">The control to name.</param>
+        /// <param name="caption">The translated text that describes the control.</param>
+        /// <param name="groupCaption">The group caption to append, or null to announce the caption alone.</param>
+        private static void SetAccessibleName(DependencyObject control, string caption, string groupCaption) {
+            // SetName rejects null, so blank parts are left out and the joined text may be empty.
+            var parts = new[] { caption, groupCaption }.Where(part => !string.IsNullOrWhiteSpace(part));
+            AutomationProperties.SetName(control, string.Join(", ", parts));
+        }
+
         #endregion Methods
     }
 }
